The stock type dialog always starts with nothing chosen, even when the calling code already knows which type is the likely answer. Writing to SelectedType beforehand does not help: the list ignores it and OK still demands a choice. Let a caller have the dialog start on a given stock type, so the user can confirm it straight away or pick another. If the user browses the list and then closes without OK, the caller should get the starting type back, not the last row touched. Callers that give no starting type must see no difference.

Information in this dialog flows one way only. When the list selection moves, StockTypeList_SelectedIndexChanged writes the matching type into SelectedType, but nothing carries a type back to a row. SelectedType is a public field, so a caller may well assign it before showing the form and expect that to count. It does not: the list keeps its own selection, and btnOK_Click looks at StockTypeList.SelectedIndex, not at the field. A caller that already has a good guess therefore cannot offer it.

The tempting shortcut is to read SelectedType when the form opens and highlight whatever it holds. The field's initial value rules that out. It starts as new StockType(), which is enum value 0, and by the comment in the selection handler value 0 belongs to row 1, a real type. An untouched dialog would look exactly like one deliberately set to that type, so existing callers would suddenly open on a highlighted row and could press OK without choosing. The starting type needs an explicit request, which I make a public method, Preselect, to be called before the dialog is shown.

A method also suits an instance that is kept and shown more than once, because each showing can be given its own starting type; a constructor argument would fix it for good. Units.cs holds a static field of this class, so reuse is at least possible. The parameterless construction that TfrmStock.cs and the tests use stays as it is.

The row calculation is the reverse of the existing one: the handler subtracts 1 from the index, so Preselect adds 1 to the enum value. Take a type whose value is 1. Today, assigning it to SelectedType leaves the index of a fresh dialog at -1, and OK takes the error branch because -1 is not above 0. With Preselect the row is 2, the list highlights it, and OK passes the check at once.

Some values may have no row, for instance one read from old data. Assigning an index outside the list would throw, so any row below 0 or at or past Items.Count becomes row 0, the placeholder. A value of -5 computes to row -4 and lands there. OK then still refuses, which is right, since the user has not made a real choice. Moving to row 0 makes the handler write -1 into SelectedType, so Preselect assigns the field last, and the caller's own value stands until the user selects something.

Closing without OK needs attention too. The handler updates SelectedType on every move, so a user who starts on value 1, clicks the row for value 2 and cancels leaves 2 behind. That matters little when the caller had nothing to begin with, but it is a trap once a caller has handed over a current type and expects to keep it. I remember that type in a nullable field and restore it in OnFormClosed whenever DialogResult is not OK. Handling the Cancel button's click alone would miss the window's close box. Going through Preselect again puts the highlight back as well, so a second showing does not open on a row that disagrees with SelectedType. The restore runs before the base call, so any FormClosed subscriber sees the final value.

If Preselect is never called, the nullable field stays null and the close path does nothing beyond the base call, so SelectedType after a cancel is what it is now. The starting type stays in force for later showings until Preselect is called again. That is a choice callers should know about, so the comment on the method says it, and the class comment mentions the feature.

Tests should pin that Preselect with HirePackage gives that type in SelectedType and highlights its row, that a value with no row highlights the placeholder while SelectedType keeps the value, and that browsing then closing without OK restores the starting type. One more should confirm that without Preselect the last highlighted type still remains after a cancel, since that is the behaviour current callers have.

@@ -1,7 +1,8 @@
 /*
  * A dialog that asks the user to pick a stock type and exposes the choice in SelectedType. Each
  * list selection updates SelectedType at once. OK or a double-click closes with an OK result only
- * when a real type is chosen; otherwise it shows an error and stays open.
+ * when a real type is chosen; otherwise it shows an error and stays open. A caller that already has
+ * a likely type can open the list on it with Preselect; closing without OK then gives that type back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 		private System.Windows.Forms.Label   Label1 = new System.Windows.Forms.Label();
 
 		public  StockType SelectedType = new StockType();
+
+		// The type the caller asked to start on, or null when Preselect was never called.
+		private StockType? InitialType = null;
 
 		private void InitializeComponent()
 		{
@@ -82,6 +86,27 @@
 			this.SelectedType = (StockType)Enum.ToObject(typeof(StockType), this.StockTypeList.SelectedIndex - 1);
 		}
 
+		// Opens the list on StartType instead of on nothing. Call it before showing the dialog.
+		// A type that has no row lands on the placeholder, so OK still asks for a choice.
+		// StartType is put back in SelectedType whenever the dialog closes without OK, and stays
+		// in force for later showings until Preselect is called again.
+		public void Preselect(StockType StartType)
+		{
+			// The reverse of the mapping in StockTypeList_SelectedIndexChanged.
+			int Row = (int)StartType + 1;
+
+			if (Row < 0 || Row >= this.StockTypeList.Items.Count)
+			{
+				Row = 0;
+			}
+
+			this.InitialType = StartType;
+			this.StockTypeList.SelectedIndex = Row;
+
+			// Set last, because moving to the placeholder row has just written -1 here.
+			this.SelectedType = StartType;
+		}
+
 		private void btnOK_Click(Object sender, EventArgs e)
 		{
 			// Rejects both no selection (-1) and the placeholder row (0).
@@ -102,6 +127,17 @@
 			btnOK_Click(this, null);
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Browsing the list has already changed SelectedType, so put the starting type back.
+			if (this.DialogResult != DialogResult.OK && this.InitialType.HasValue)
+			{
+				Preselect(this.InitialType.Value);
+			}
+
+			base.OnFormClosed(e);
+		}
+
         protected override void Dispose(bool Disposing)
         {
             if (Disposing && (Components != null))
